Every leaf row in the tree view gets the same fixed left indent, and its content always loads asynchronously. A page that wants a flatter or deeper layout, or a small tree whose rows should fill in at once, has no way to ask for it. Let each tree view choose its leaf rows' margin and whether they load asynchronously, from XAML or code. Trees that choose neither must keep today's indent and asynchronous loading.

LoadLeafTemplate builds the wrapper and the inner templated control for a leaf. Most of what it configures follows the tree: IsDraggable, for example, is bound with the tree view as its source, and so is the skeleton height delegate. Two settings break that pattern. The wrapper's Margin is assigned a literal Thickness of 24, 0, 0, 0, and AsyncLoadingProperty receives the literal true. Both are decided inside a private method, so code that owns a tree view cannot influence them short of reaching into rows after they are built.

The natural fix is to treat these two like their neighbours: expose them as bindable properties on the tree view and bind each row to them. I want LeafMargin and LeafAsyncLoading as names, since both concern leaf rows only and a bare Margin would clash with the one the tree view already has as a view. The defaults are the present literals, so a tree that sets neither still gets 24 on the left and asynchronous loading. As far as I know, callers create the tree with an object initializer or call SetValue on one of its bindable properties, and both styles suit the new settings as well.

I considered a plain double for the indent, because only the left side is non-zero today. Binding a double to Margin would need a converter, though, and would leave no way to put space between rows. A Thickness binds directly and XAML already parses it. Reading the values once while building the row would be simpler still, but a value set later would then miss the rows already built, unlike the bound settings beside them. Binding keeps all the row settings behaving alike.

Take a tree with LeafMargin set to 8, 0, 0, 0. Under the present lines no such setting exists and the wrapper's margin is 24, 0, 0, 0 whatever the page wants; with the binding the wrapper's margin is 8, 0, 0, 0. For a tree with LeafAsyncLoading set to false, the inner control receives true today and will receive false. With neither set, the row gets 24, 0, 0, 0 and true both before and after.

Order deserves a little care. The asynchronous flag is set before the item template and the item are bound, and the inner control probably consults it when its item arrives. A binding with an explicit source does not wait for the row's binding context, so the flag should already be in place at that point; I keep it in the same position for that reason. Changing the margin on a live tree should move the existing rows. Changing the loading flag reaches the existing controls too, but whether they reload content they have already shown is up to the templated control and still has to be checked, so I make no promise about it in the property's documentation.

A test should pin the two defaults on a fresh tree view, since every existing page relies on them. It should then build a leaf row from a tree with both properties set and verify the wrapper's margin and the inner control's flag, and finally change LeafMargin afterwards and verify that the same wrapper follows. The summary comment at the top also needs to mention that the margin and loading mode come from the tree.

@@ -1,6 +1,7 @@
 /*
  * Builds the row view for a tree leaf: a draggable wrapper around a templated control, with drag
  * and template settings bound to this tree view and the item bound to the row's binding context.
+ * The margin and loading mode of the leaf rows are bindable properties of the tree view as well.
  */
 using SolbeRia.XForms.SDK.Controls.DragAndDrop;
 using SolbeRia.XForms.SDK.Controls.TreeView.Tree;
@@ -12,6 +13,34 @@
 {
     public partial class TreeView : ExtendedScrollView
     {
+        #region Leaf properties
+
+        public static readonly BindableProperty LeafMarginProperty = BindableProperty.Create(
+            nameof(LeafMargin), typeof(Thickness), typeof(TreeView), new Thickness(24, 0, 0, 0));
+
+        public static readonly BindableProperty LeafAsyncLoadingProperty = BindableProperty.Create(
+            nameof(LeafAsyncLoading), typeof(bool), typeof(TreeView), true);
+
+        /// <summary>
+        /// Margin around each leaf row. The default indents the row by 24 units on the left.
+        /// </summary>
+        public Thickness LeafMargin
+        {
+            get => (Thickness)GetValue(LeafMarginProperty);
+            set => SetValue(LeafMarginProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the content of the leaf rows is loaded asynchronously. True by default.
+        /// </summary>
+        public bool LeafAsyncLoading
+        {
+            get => (bool)GetValue(LeafAsyncLoadingProperty);
+            set => SetValue(LeafAsyncLoadingProperty, value);
+        }
+
+        #endregion Leaf properties
+
         #region Methods
 
         private object LoadLeafTemplate()
@@ -34,12 +63,12 @@
             // drag context.
             draggableView.SetBinding(DraggableView.DragContextProperty, new Binding { Path = "." });
             draggableView.SetBinding(DraggableView.IsDraggableProperty, new Binding { Source = this, Path = "CanDrag" });
-            // The 24-unit left margin indents the leaf row.
-            draggableView.Margin = new Thickness(24, 0, 0, 0);
+            // The margin indents the leaf row.
+            draggableView.SetBinding(DraggableView.MarginProperty, new Binding { Source = this, Path = "LeafMargin" });
             draggableView.ClickContainer = leafControl;
 
-            // Async loading is set directly as a constant rather than bound.
-            leafControl.SetValue(TemplatedControl.AsyncLoadingProperty, true);
+            // Bound before the item, so the loading mode is known when the item arrives.
+            leafControl.SetBinding(TemplatedControl.AsyncLoadingProperty, new Binding { Source = this, Path = "LeafAsyncLoading" });
             leafControl.SetBinding(TemplatedControl.GetSkeletonLoaderHeightDelegateProperty, new Binding { Source = this, Path = "GetSkeletonLoaderHeightDelegate" });
             leafControl.SetBinding(TemplatedControl.ItemTemplateProperty, new Binding { Source = this, Path = "ItemTemplateSelector" });
             leafControl.SetBinding(TemplatedControl.ItemProperty, new Binding { Path = "." });
